The tests for the geometry extension methods mostly look in one direction. The corner check for circles uses only the upper right corner, centring takes the width from one side and the height from the other, scaling around a pivot uses only the rect's own lower left corner, and the edge collider is probed at a single height. A mixed-up sign, a forgotten offset or an ignored pivot could pass unnoticed. Please cover the opposite sides, shapes and cameras placed away from the origin, and a non-convex outline, keeping every present check as it is.

The present checks are correct as far as they go, but the numbers in them are kind to a faulty implementation. A geometry helper usually goes wrong by dropping an offset, confusing min with max, or handling only one quadrant. An example that lies to the upper right, or whose pivot coincides with the rect's position, hides exactly those mistakes. So I want counterparts that mirror or move the existing examples.

The centring test shows it best. Its input runs from (1, -4) to (3, 1), so the x extent comes from the maximum and the y extent from the minimum. A method that read x only from max and y only from the negated min would produce 3 and 4 and pass. With an input from (-5, -1) to (-2, 6) the roles swap: the right answer is (-5, -6) to (5, 6), while that faulty method would arrive at -2 and 1 for the extents. The x range there is also entirely negative, so taking an absolute value matters too.

The pivot check for ScaleSizeBy has a similar blind spot. Scaling by (2, 0.5) around (2, 2) is expected to give Rect(2, 2, 4, 2), whose position is the pivot itself. Code that simply placed the result at the pivot would satisfy it. Halving around the top right corner (4, 6) has to give Rect(3, 4, 1, 2), whereas the faulty version would give a rect at (4, 6). I also add a pivot at the centre, which must agree with the uniform overload's Rect(1, 0, 4, 8), and one outside the rect, where factors 2 and 3 around the origin turn it into Rect(4, 6, 4, 12). Different factors per axis there also catch swapped axes.

For circles, the corner pair sits at (1.5, 1.5), and the comment's distance of 0.707 places the corner at (1, 1). I put a second box at (5, -3), spanning (4, -4) to (6, -2), and test its left side, its lower side and its lower left corner. I keep the same radii, 0.6 against 0.4 for a gap of 0.5 and 0.75 against 0.65 for the corner, so the two tests read as a pair. A small circle at the box's centre covers the case where no side is crossed at all; I treat that as intersecting, which is what a closest-point test yields.

The points handed to TryGetFirstItemOutsideOfFrame all lie on y = 0, and only (13, 0) is expected back. That says nothing about the vertical margin, about a list with nothing outside, or about which point wins when several qualify. I move the camera to (20, -3) and check the frame again, with x from about 11.11 to 28.89 and y from -8 to 2. Widened by 4, it reaches from about 7.11 to 32.89 and from -12 to 6, so (8, -3) and (20, 5) are both still inside and the call must return false. Once (20, 7) and (0, -3) follow, both are outside and the earlier one must be returned.

I keep this in the existing camera test instead of building a second camera. Moving the same object also shows that the frame is worked out from the current position and not from one remembered earlier. The price is that an early failure hides the later checks, which I accept to avoid repeating the setup. For the frame's edges I compare single coordinates to three decimals, because adding 20 to a repeating fraction need not land on the exact float I would write down.

The edge collider is asked about three points, all at height 2. Neither a vertical offset nor the shape of the outline is put to the test by that. A separate test uses an L-shaped outline moved to (10, -20). The points (11, -19) and (13, -17) are in its two arms, while (11, -17) is in the notch: its local position is (1, 3), inside the surrounding square but outside the outline. A bounding box check would wrongly accept it. The point (13, 1) would count as inside only if the -20 were ignored.

I keep every probe off the edges and away from the heights and columns of the vertices. Whether a point exactly on the border counts as inside is a decision of its own, and the present checks take no position on it, so I do not want to settle it by accident.

The expected values follow from the geometry and from what the method names promise, not from reading the implementations, so three of them still have to be checked against the code: the contained circle, the 4-unit margin applying vertically, and the notch. If one fails, it probably points at a real defect in the extension, and the expectation should not be bent to match it. No production code changes, and no present assertion is altered.

@@ -19,10 +19,34 @@
         }
 
         [Fact]
+        public void BoundsAwayFromTheOriginIntersectCircleOnTheOppositeSides()
+        {
+            // Spans (4,-4) to (6,-2).
+            var bounds = new Bounds(new Vector3(5, -3, 0), new Vector3(2, 2, 0));
+
+            Assert.True(bounds.IntersectCircle(new Vector2(3.5f, -3), 0.6f));
+            Assert.False(bounds.IntersectCircle(new Vector2(3.5f, -3), 0.4f));
+            Assert.True(bounds.IntersectCircle(new Vector2(5, -4.5f), 0.6f));
+            Assert.False(bounds.IntersectCircle(new Vector2(5, -4.5f), 0.4f));
+            // The lower left corner is 0.707 away.
+            Assert.True(bounds.IntersectCircle(new Vector2(3.5f, -4.5f), 0.75f));
+            Assert.False(bounds.IntersectCircle(new Vector2(3.5f, -4.5f), 0.65f));
+            // A circle wholly inside crosses no side but still intersects.
+            Assert.True(bounds.IntersectCircle(new Vector2(5, -3), 0.1f));
+        }
+
+        [Fact]
         public void BoundsCenteredAroundTheOriginKeepTheLargerExtentOfEachAxis()
         {
             var bounds = new Bounds();
             bounds.SetMinMax(new Vector3(1, -4, 0), new Vector3(3, 1, 0));
+            // The other way round: here min decides x and max decides y.
+            var mirrored = new Bounds();
+            mirrored.SetMinMax(new Vector3(-5, -1, 0), new Vector3(-2, 6, 0));
+
+            Bounds centeredMirrored = mirrored.CenterAroundOrigin();
+            Assert.Equal(new Vector3(-5, -6, 0), centeredMirrored.min);
+            Assert.Equal(new Vector3(5, 6, 0), centeredMirrored.max);
 
             Bounds centered = bounds.CenterAroundOrigin();
             Assert.Equal(new Vector3(-3, -4, 0), centered.min);
@@ -50,6 +74,26 @@
             var points = new List<Vector2> { new Vector2(12, 0), new Vector2(13, 0), new Vector2(0, 0) };
             Assert.True(camera.TryGetFirstItemOutsideOfFrame(points, out Vector2 outside));
             Assert.Equal(new Vector2(13, 0), outside);
+
+            // The frame follows the camera: x from 11.11 to 28.89 and y from -8 to 2.
+            camera.transform.position = new Vector3(20, -3, -10);
+            Assert.True(camera.IsWithinFrame(new Vector2(12, -7.9f)));
+            Assert.False(camera.IsWithinFrame(new Vector2(20, 2.5f)));
+            Assert.False(camera.IsWithinFrame(new Bounds(new Vector3(9, 0, 0), new Vector3(2, 2, 0))));
+
+            frame = camera.FrameToWorldBounds();
+            Assert.Equal(11.111f, frame.min.x, 3);
+            Assert.Equal(-8f, frame.min.y, 3);
+            Assert.Equal(28.889f, frame.max.x, 3);
+            Assert.Equal(2f, frame.max.y, 3);
+
+            // Widened by 4 units it still holds both points; of two outside, the earlier one is returned.
+            points = new List<Vector2> { new Vector2(8, -3), new Vector2(20, 5) };
+            Assert.False(camera.TryGetFirstItemOutsideOfFrame(points, out outside));
+            points.Add(new Vector2(20, 7));
+            points.Add(new Vector2(0, -3));
+            Assert.True(camera.TryGetFirstItemOutsideOfFrame(points, out outside));
+            Assert.Equal(new Vector2(20, 7), outside);
         }
 
         [Fact]
@@ -66,6 +110,14 @@
             Assert.Equal(new Rect(1, 0, 4, 8), scaled);
             Rect fromCorner = rect.ScaleSizeBy(new Vector2(2, 0.5f), new Vector2(2, 2));
             Assert.Equal(new Rect(2, 2, 4, 2), fromCorner);
+
+            // Any other pivot moves the rect as well as resizing it.
+            Rect fromCenter = rect.ScaleSizeBy(new Vector2(2, 2), new Vector2(3, 4));
+            Assert.Equal(scaled, fromCenter);
+            Rect fromTopRight = rect.ScaleSizeBy(new Vector2(0.5f, 0.5f), new Vector2(4, 6));
+            Assert.Equal(new Rect(3, 4, 1, 2), fromTopRight);
+            Rect fromOutside = rect.ScaleSizeBy(new Vector2(2, 3), new Vector2(0, 0));
+            Assert.Equal(new Rect(4, 6, 4, 12), fromOutside);
         }
 
         [Fact]
@@ -79,5 +131,20 @@
             Assert.False(collider.Contains(new Vector2(2, 2)));
             Assert.False(collider.Contains(new Vector2(15, 2)));
         }
+
+        [Fact]
+        public void EdgeColliderLeavesOutTheNotchOfItsOutline()
+        {
+            var collider = new GameObject("edge").AddComponent<EdgeCollider2D>();
+            // A square of 4 units with its upper left quarter cut away.
+            collider.points = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 4), new Vector2(2, 2), new Vector2(0, 2), new Vector2(0, 0) };
+            collider.transform.position = new Vector3(10, -20, 0);
+
+            Assert.True(collider.Contains(new Vector2(11, -19)));
+            Assert.True(collider.Contains(new Vector2(13, -17)));
+            Assert.False(collider.Contains(new Vector2(11, -17)));
+            // Inside only if the vertical part of the position were ignored.
+            Assert.False(collider.Contains(new Vector2(13, 1)));
+        }
     }
 }
